The save that runs after loading a slot is one very long coroutine that mixes the delay and save icon, the layout of the save array, the file write and the per-floor object saves. Each weapon flag takes eight lines and names its array index twice, so a slip in one branch could leave a stale value unnoticed. Please restructure it so that the order of work can be read at a glance, each group of indices is described beside its writes, and each flag names its index once. Stored values, the file, the order of saves and log output must stay exactly the same.

QuickSave_AfterLoad starts as a small coroutine: it clears advance, waits one second, turns on the saving icon and starts _HideSaveIcon. From there it becomes a long straight run that fills mySave index by index, writes the array with ES3.Save, asks the workbench object to save weapons, calls SaveSafe, and finally branches on the floor to save world objects. Nothing after the one-second wait yields, so almost all of the body is ordinary synchronous code that happens to live inside an iterator.

The bulk is indices 3 to 28. Each of those 26 values is a bool on PlayerDetails turned into 1 or 0, spelled as an if with braces and an else with braces. That is eight lines for one fact, and the index appears in both branches. If someone adds a weapon by copying a block and updates only the true branch, the false branch writes into another weapon's index, and the new index keeps whatever was loaded. Nothing complains, because every element is a plain int. I see no such slip in the present blocks, but the shape invites one.

The second problem is that the layout is described once, in a comment near the top, while the writes it describes are spread over hundreds of lines. By the time I reach the timestamp or the counters, the description is far away. I want each group of writes to carry its own index range, and the coroutine to show the order of the groups.

For the flags, the simplest form is a conditional expression: mySave[5] = PlayerDetails.Glock_Active ? 1 : 0. It names the index once and assigns in every case. I consider a small helper taking an index and a bool, but it saves almost nothing over the expression and hides the assignment, while every other write in this method is a direct assignment to mySave.

I also consider a loop over an array of bools starting at index 3. That is shorter, but it makes the index implicit in the position of an entry. Inserting one flag in the middle would shift every later one, and saved files depend on these numbers. For a persisted layout I would rather see the number next to the name, even at the price of 26 similar lines. For the same reason I do not replace the numbers with named constants: each would be used once here, and the member on the right-hand side already says what the index holds.

Two inputs make the equivalence concrete. Suppose Glock_Active is true and mySave[5] holds 0 from the loaded file. Today the if branch stores 1; with the expression the result is also 1. Suppose MP5_Active is false and mySave[16] holds 1. Today the else branch stores 0, and the expression stores 0 too. In neither form can an old value survive in a flag index.

For the rest, I split the body into private methods that the coroutine calls in the present order: floor and save ID, weapon flags, ammo, health and parts, timestamp, counters, file write, floor objects. The numeric writes stay as they are, including the cast on myHealth, so 73.9 still becomes 73. The timestamp still takes DateTime.Now once into a local, so its five fields come from a single reading of the clock.

I make these plain void methods rather than nested coroutines. Starting each as its own coroutine and yielding on it could spread the work over several frames, and the player could fire or take damage between the ammo and the health writes. Plain calls keep everything in the frame in which the wait ends. This matters most for currentFloor and currentSaveID, which are read when the array is filled and again when the AI is saved; the two readings should agree, and they stay in the same frame.

Order is the part to guard. The file write has to follow every step that fills the array, because ES3.Save stores the array as it is at that moment. The weapon and safe saves come after it today, so they stay behind it inside the same method, and the floor objects remain last. I put a comment above the calls so that nobody moves the write ahead of a fill step, since the compiler would not notice.

Failure behaves as before. If the array is shorter than 99 entries, one of the index writes throws; the exception passes through the plain method into the coroutine and stops it there, before the file is written, just as it does now. I keep the remark about the required length beside the list of calls, because it now applies to all the fill steps. I do not grow a short array here: that would change what gets stored, and the aim is that stored data stays identical.

The closing yield break needs attention. It stands after the floor branches, and those now belong to a void method, where a yield statement is not allowed. It therefore moves to the end of the shortened coroutine. The coroutine keeps its name, its IEnumerator return type and its empty parameter list, because the slot-loading code also starts it through StartCoroutine and must keep compiling and behaving as it does today.

Since the class is partial, the new method names must not clash with members in its other files. A common AfterLoad_ prefix makes a clash unlikely and groups the steps when searching; whether any such member already exists still has to be checked with a build. The prefix also signals that these steps belong to the save after a load. There is probably similar filling code for the normal checkpoint save, and I do not claim that these methods can replace it without comparing the two.

The log calls move with the code they surround. The first save message now sits at the start of the floor and ID step, which is the first call made after _HideSaveIcon is started, so the sequence of log lines does not change. The layout comment is broken up: each method names its own range, and the note that unnamed indices keep their loaded values goes to the coroutine.

A test should fill mySave with a marker such as 7 in at least 99 entries, set the PlayerDetails flags to an alternating pattern, run the coroutine past its delay and compare indices 3 to 28 with that pattern. Running it again with the pattern inverted catches an index that is never written or is written from the flag next to its own. It should also check that an index no step names, for example 45, still holds 7, that the loaded-back file equals the array in memory, and that the weapon save message arrives after the file exists.

@@ -269,226 +269,66 @@
 		yield return new WaitForSeconds(1f);
 		this.SavingIcon.active = true;
 		base.StartCoroutine(this._HideSaveIcon());
+		// The Store steps only fill mySave, so AfterLoad_WriteFile has to follow all of them.
+		// Indices that no step names keep what was loaded, and the array needs at least 99 entries
+		// or the Store steps throw.
+		this.AfterLoad_StoreFloorAndID();
+		this.AfterLoad_StoreWeaponFlags();
+		this.AfterLoad_StoreAmmo();
+		this.AfterLoad_StoreHealthAndParts();
+		this.AfterLoad_StoreTimestamp();
+		this.AfterLoad_StoreCounters();
+		this.AfterLoad_WriteFile();
+		this.AfterLoad_SaveFloorObjects();
+		yield break;
+	}
+
+	private void AfterLoad_StoreFloorAndID()
+	{
 		Debug.Log("quick saving after load ******************************************");
-		// Layout: 0 holds 4, 1 is the floor, 2 the save ID, 3–17 weapon ownership flags, 18–28
-		// first-time flags, 29–44 ammo, health, gun and medic values, 50–51 parts, 60–64
-		// timestamp, 70–71 sanity and difficulty, 90–98 counters. Other indices keep what was
-		// loaded, and the array needs at least 99 entries or these writes throw.
+		// Index 0 holds 4, 1 is the floor, 2 the save ID.
 		this.mySave[0] = 4;
 		Debug.Log(this.currentFloor);
 		Debug.Log(this.currentSaveID);
 		this.mySave[1] = this.currentFloor;
 		this.mySave[2] = this.currentSaveID;
 		Debug.Log("quick saving after load ******************************************");
-		// Each bool is stored as 1 when true and 0 when false.
-		if (this.PlayerDetails.SmallSMG)
-		{
-			this.mySave[3] = 1;
-		}
-		else
-		{
-			this.mySave[3] = 0;
-		}
-		if (this.PlayerDetails.PistolGunP)
-		{
-			this.mySave[4] = 1;
-		}
-		else
-		{
-			this.mySave[4] = 0;
-		}
-		if (this.PlayerDetails.Glock_Active)
-		{
-			this.mySave[5] = 1;
-		}
-		else
-		{
-			this.mySave[5] = 0;
-		}
-		if (this.PlayerDetails.Beretta_Active)
-		{
-			this.mySave[6] = 1;
-		}
-		else
-		{
-			this.mySave[6] = 0;
-		}
-		if (this.PlayerDetails.Magnum_Active)
-		{
-			this.mySave[7] = 1;
-		}
-		else
-		{
-			this.mySave[7] = 0;
-		}
-		if (this.PlayerDetails.MachineGunP)
-		{
-			this.mySave[8] = 1;
-		}
-		else
-		{
-			this.mySave[8] = 0;
-		}
-		if (this.PlayerDetails.ShotGunP)
-		{
-			this.mySave[9] = 1;
-		}
-		else
-		{
-			this.mySave[9] = 0;
-		}
-		if (this.PlayerDetails.DoubleS_Active)
-		{
-			this.mySave[10] = 1;
-		}
-		else
-		{
-			this.mySave[10] = 0;
-		}
-		if (this.PlayerDetails.SingleS_Active)
-		{
-			this.mySave[11] = 1;
-		}
-		else
-		{
-			this.mySave[11] = 0;
-		}
-		if (this.PlayerDetails.Scar_Active)
-		{
-			this.mySave[12] = 1;
-		}
-		else
-		{
-			this.mySave[12] = 0;
-		}
-		if (this.PlayerDetails.HK416_Active)
-		{
-			this.mySave[13] = 1;
-		}
-		else
-		{
-			this.mySave[13] = 0;
-		}
-		if (this.PlayerDetails.AK15_Active)
-		{
-			this.mySave[14] = 1;
-		}
-		else
-		{
-			this.mySave[14] = 0;
-		}
-		if (this.PlayerDetails.MP9_Active)
-		{
-			this.mySave[15] = 1;
-		}
-		else
-		{
-			this.mySave[15] = 0;
-		}
-		if (this.PlayerDetails.MP5_Active)
-		{
-			this.mySave[16] = 1;
-		}
-		else
-		{
-			this.mySave[16] = 0;
-		}
-		if (this.PlayerDetails.Uzi_Active)
-		{
-			this.mySave[17] = 1;
-		}
-		else
-		{
-			this.mySave[17] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Glock)
-		{
-			this.mySave[18] = 1;
-		}
-		else
-		{
-			this.mySave[18] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Beretta)
-		{
-			this.mySave[19] = 1;
-		}
-		else
-		{
-			this.mySave[19] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Magnum)
-		{
-			this.mySave[20] = 1;
-		}
-		else
-		{
-			this.mySave[20] = 0;
-		}
-		if (this.PlayerDetails.First_Time_DoubleShotgun)
-		{
-			this.mySave[21] = 1;
-		}
-		else
-		{
-			this.mySave[21] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Shotgun)
-		{
-			this.mySave[22] = 1;
-		}
-		else
-		{
-			this.mySave[22] = 0;
-		}
-		if (this.PlayerDetails.First_Time_HK416)
-		{
-			this.mySave[23] = 1;
-		}
-		else
-		{
-			this.mySave[23] = 0;
-		}
-		if (this.PlayerDetails.First_Time_AK15)
-		{
-			this.mySave[24] = 1;
-		}
-		else
-		{
-			this.mySave[24] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Scar)
-		{
-			this.mySave[25] = 1;
-		}
-		else
-		{
-			this.mySave[25] = 0;
-		}
-		if (this.PlayerDetails.First_Time_MP9)
-		{
-			this.mySave[26] = 1;
-		}
-		else
-		{
-			this.mySave[26] = 0;
-		}
-		if (this.PlayerDetails.First_Time_MP15)
-		{
-			this.mySave[27] = 1;
-		}
-		else
-		{
-			this.mySave[27] = 0;
-		}
-		if (this.PlayerDetails.First_Time_Uzi)
-		{
-			this.mySave[28] = 1;
-		}
-		else
-		{
-			this.mySave[28] = 0;
-		}
+	}
+
+	private void AfterLoad_StoreWeaponFlags()
+	{
+		// 3–17 weapon ownership, 18–28 first-time flags; 1 when true and 0 when false.
+		this.mySave[3] = this.PlayerDetails.SmallSMG ? 1 : 0;
+		this.mySave[4] = this.PlayerDetails.PistolGunP ? 1 : 0;
+		this.mySave[5] = this.PlayerDetails.Glock_Active ? 1 : 0;
+		this.mySave[6] = this.PlayerDetails.Beretta_Active ? 1 : 0;
+		this.mySave[7] = this.PlayerDetails.Magnum_Active ? 1 : 0;
+		this.mySave[8] = this.PlayerDetails.MachineGunP ? 1 : 0;
+		this.mySave[9] = this.PlayerDetails.ShotGunP ? 1 : 0;
+		this.mySave[10] = this.PlayerDetails.DoubleS_Active ? 1 : 0;
+		this.mySave[11] = this.PlayerDetails.SingleS_Active ? 1 : 0;
+		this.mySave[12] = this.PlayerDetails.Scar_Active ? 1 : 0;
+		this.mySave[13] = this.PlayerDetails.HK416_Active ? 1 : 0;
+		this.mySave[14] = this.PlayerDetails.AK15_Active ? 1 : 0;
+		this.mySave[15] = this.PlayerDetails.MP9_Active ? 1 : 0;
+		this.mySave[16] = this.PlayerDetails.MP5_Active ? 1 : 0;
+		this.mySave[17] = this.PlayerDetails.Uzi_Active ? 1 : 0;
+		this.mySave[18] = this.PlayerDetails.First_Time_Glock ? 1 : 0;
+		this.mySave[19] = this.PlayerDetails.First_Time_Beretta ? 1 : 0;
+		this.mySave[20] = this.PlayerDetails.First_Time_Magnum ? 1 : 0;
+		this.mySave[21] = this.PlayerDetails.First_Time_DoubleShotgun ? 1 : 0;
+		this.mySave[22] = this.PlayerDetails.First_Time_Shotgun ? 1 : 0;
+		this.mySave[23] = this.PlayerDetails.First_Time_HK416 ? 1 : 0;
+		this.mySave[24] = this.PlayerDetails.First_Time_AK15 ? 1 : 0;
+		this.mySave[25] = this.PlayerDetails.First_Time_Scar ? 1 : 0;
+		this.mySave[26] = this.PlayerDetails.First_Time_MP9 ? 1 : 0;
+		this.mySave[27] = this.PlayerDetails.First_Time_MP15 ? 1 : 0;
+		this.mySave[28] = this.PlayerDetails.First_Time_Uzi ? 1 : 0;
+	}
+
+	private void AfterLoad_StoreAmmo()
+	{
+		// 29–40 ammo totals and clips, 41 grenades.
 		this.mySave[29] = this.PlayerDetails.MachineGun_Total_Ammo_762;
 		this.mySave[30] = this.PlayerDetails.MachineGun_Current_Clip_762;
 		this.mySave[31] = this.PlayerDetails.MachineGun_Total_Ammo;
@@ -502,12 +342,22 @@
 		this.mySave[39] = this.PlayerDetails.magnum_current_clip;
 		this.mySave[40] = this.PlayerDetails.magnum_total_clip;
 		this.mySave[41] = this.PlayerDetails.numGrenades;
+	}
+
+	private void AfterLoad_StoreHealthAndParts()
+	{
+		// 42–44 health, active gun and medic amount, 50–51 parts.
 		// The cast truncates health, e.g. 73.9 is stored as 73.
 		this.mySave[42] = (int)this.PlayerDetails.myHealth;
 		this.mySave[43] = this.PlayerDetails.ActiveGun;
 		this.mySave[44] = this.PlayerDetails.Medic_amt;
 		this.mySave[50] = this.PlayerDetails._WeaponParts;
 		this.mySave[51] = this.PlayerDetails._PaintParts;
+	}
+
+	private void AfterLoad_StoreTimestamp()
+	{
+		// 60–64 day, month, year, hour and minute.
 		// Local time is split into separate fields, e.g. 14:05 stores 14 at index 63 and 5 at
 		// index 64.
 		DateTime now = DateTime.Now;
@@ -516,6 +366,11 @@
 		this.mySave[62] = now.Year;
 		this.mySave[63] = now.Hour;
 		this.mySave[64] = now.Minute;
+	}
+
+	private void AfterLoad_StoreCounters()
+	{
+		// 70–71 sanity and difficulty, 90–98 counters.
 		this.mySave[70] = this.PlayerDetails.mySanity;
 		this.mySave[71] = this.PlayerDetails.CHANGED_DIFFICULTY;
 		this.mySave[90] = this.PlayerDetails._A_killedSoldiers;
@@ -527,10 +382,18 @@
 		this.mySave[96] = this.PlayerDetails._A_Grenades;
 		this.mySave[97] = this.PlayerDetails._A_CrowbarKills;
 		this.mySave[98] = this.PlayerDetails._A_Safes;
+	}
+
+	private void AfterLoad_WriteFile()
+	{
 		// The array is written before the weapon and safe saves run.
 		ES3.Save<int[]>("BENEATH", this.mySave, "MySave/save.txt");
 		this.WorkBench_Save.SendMessage("SaveWeapons");
 		this.SaveSafe();
+	}
+
+	private void AfterLoad_SaveFloorObjects()
+	{
 		// Only floor 1 switches lights and culling around the light, glass, pipe, monitor and
 		// barrel saves, and only floor 1 calls SaveGameLogic.
 		if (this.currentFloor == 1)
@@ -592,6 +455,5 @@
 			this.SavePickups(3);
 			this.SaveAI(this.currentFloor, this.currentSaveID);
 		}
-		yield break;
 	}
 }
